A carousel goes wrong when its geometry is unusable or changes between layouts. If the strip is once too short to wrap, endless scrolling stays off for good, for that carousel and any copy of it, and item copies from an earlier wrapped layout keep being refreshed. A view with no visible length still counts as wrappable, and a room whose corners are swapped produces a negative size. Each layout should follow the record's setting and the current geometry alone. A carousel with swapped corners should yield no control, and refreshing one without a view should be harmless.

The weakness is that one boolean does two jobs. _Infinite is set from bit 0 of the flag byte when the record is read, and ElementStatic later clears the same field when the strip is too short to wrap. After that the wish stored in the record is gone. Nothing in the layout code puts it back, so the first short layout settles the matter for every later one.

That would not matter if the answer were the same at every scale, but it is not. The gap is truncated to whole pixels after every item, so a strip loses proportionally more length at a small scale than the view does. A strip that only just wraps at full size can therefore fail the test when the mask is drawn smaller, and pass again when it is drawn at full size once more.

Take a horizontal view 100 units long with twenty items of 4 units and a gap of 1, and assume the items scale proportionally. At scale 1 the strip ends at 100 plus 20 times 5, which is 200; 200 < 200 is false and wrapping stays on. At scale 0.5 the visible length is 50, each item takes 2 and the gap truncates to 0, so the end is 90. As 90 < 100, wrapping goes off. Back at scale 1 the end is 200 again, yet under the present lines Infinite remains false. With the record's wish kept apart, the third layout wraps like the first.

The copy constructor spreads the same loss. It takes src.Infinite, which is the outcome of the source's last layout and not what the record says. A copy made after a short layout can never wrap, even at a size where the source's record asks for it and the strip is long enough. The copy has to take the stored wish and start from there, as a freshly read carousel does.

The opposite order has its own flaw. If one layout wraps and the next does not, MemKaruGhost still holds the copies from the first, because nothing in the non-wrapping case replaces it. Those copies belong to a view that is no longer the current one. ElementDynamic walks over whatever the array holds, so they can still be refreshed and can still turn the returned flag to true. Clearing the array before each layout removes that path.

The length test also has a gap of its own. It only asks whether n is below viewLength * 2, and that is meaningless when the visible length has truncated to zero. With a visible length of 0 and an end position of 60, 60 < 0 is false, so wrapping stays on. The number of copies is probably derived from the visible length as well, which would leave a wrapping carousel with nothing to wrap onto. Under the new rule a visible length of zero or less refuses wrapping for that layout, and the same goes for a carousel without items.

The last case is a room with its corners swapped. With X1 at 50, X2 at 20, a scale of 1 and no offset, left is 50 and right is 20, so right - left + 1 is -29. The margin accepts that silently, but WPF rejects a negative width on an element, so the layout probably ends in an exception as soon as the view gets its size. I return null before the view is created. The signature returns a reference, and the items' own ElementStatic results are probably checked for null in the same manner; whether the code that adds the carousel to a mask does so too still has to be checked.

I considered swapping the corners back, but that would guess at what a damaged record meant and would draw something nobody designed. No control at all is the more honest answer. The check compares the scaled integers, not the raw room, because those are the values the size is built from. A room whose two edges truncate to the same pixel still passes and gets a view one pixel wide, as it does now.

Returning null has a consequence for the refresh. The view field is cleared by the reset, so ElementDynamic would fail on its first line when it reads the scroll offset. It now hands back the flag it was given when there is no view. This also covers a refresh that arrives before any layout, which currently fails on the same access. There are no controls to update in either case, so skipping the items loses nothing.

For the flag I keep Infinite as the effective state and add a private field for the wish. The other way round would be riskier: KaruView reads owner.Infinite in several places to decide how dragging and stops behave, and it needs the answer for the current layout. LasalPictureMask only constructs carousels from the file, so it is not affected by an extra private field.

The order inside ElementStatic matters. KaruView receives the carousel in its constructor, and that happens before the strip has been measured. I therefore restore the wish before the view is created, so a second layout hands over the same state as the first one does today. Assigning the flag only at the point of measurement would also correct the final value, but the constructor could then see a leftover from the previous layout.

The length rule moves into a small method, since it now has three conditions and its explanation is longer than the test. The threshold itself is untouched: an end exactly at twice the visible length still wraps. For a carousel read from a file and laid out once, with items, a positive visible length and upright corners, the outcome is the same as before.

One thing I leave alone is teardown. The reset drops the old copies without calling ElementEnd on them. Today a second wrapping layout probably just overwrites the array as well, so this should be no new habit, but it relies on the mask ending its elements before laying them out again. That is worth confirming. Ending them in the reset could mean ending them twice, which I would not risk without knowing what the items do there.

A test should lay out the twenty-item strip at scales 1, 0.5 and 1 and expect Infinite to be true, false and true. It should copy the carousel after the middle layout and expect the copy to wrap at scale 1. Further cases are a visible length of zero, which must report no wrapping, a swapped room, which must yield null, and a refresh after that null, which must return false for false and true for true. The boundary with the end exactly at twice the visible length deserves its own assertion.

@@ -25,6 +25,16 @@
 
 		private IVarLabel Varx;
 
+		/// <summary>
+		/// Infinite flag as the record states it. It never changes after loading, so a layout that
+		/// cannot wrap does not decide for later ones.
+		/// </summary>
+		private bool InfiniteRequested;
+
+		/// <summary>
+		/// Outcome for the current layout: starts as InfiniteRequested and is switched off by
+		/// ElementStatic when the strip cannot wrap at the current scale.
+		/// </summary>
 		private bool _Infinite;
 
 		private bool _Horizontal;
@@ -47,6 +57,10 @@
 
 		private double dy;
 
+		/// <summary>
+		/// Whether the current layout wraps. Before the first ElementStatic this is the flag of the
+		/// record; afterwards it can be false although the record asks for infinite scrolling.
+		/// </summary>
 		public bool Infinite => _Infinite;
 
 		public bool Horizontal => _Horizontal;
@@ -72,6 +86,7 @@
 			file.Read08(out value);
 			if ((value & 1) == 1)
 			{
+				InfiniteRequested = true;
 				_Infinite = true;
 			}
 			if ((value & 2) == 2)
@@ -106,12 +121,14 @@
 
 		/// <summary>
 		/// Deep-copies the items and links; the ghosts and the view are not copied because
-		/// ElementStatic rebuilds them.
+		/// ElementStatic rebuilds them. The infinite flag is taken as the record states it, not as
+		/// the last layout of the source left it.
 		/// </summary>
 		protected CPicCarousel(CPicCarousel src)
 			: base(src)
 		{
-			_Infinite = src.Infinite;
+			InfiniteRequested = src.InfiniteRequested;
+			_Infinite = src.InfiniteRequested;
 			_Horizontal = src.Horizontal;
 			Gap = src.Gap;
 			Skip = src.Skip;
@@ -158,6 +175,15 @@
 				int top = (int)((double)base.Room.Y1 * dy) + yoff;
 				int right = (int)((double)base.Room.X2 * dx) + xoff;
 				int bottom = (int)((double)base.Room.Y2 * dy) + yoff;
+				// Must come before the view is created, because the view is handed this carousel
+				// and may ask for Infinite.
+				ResetLayout();
+				// A room with swapped corners would give the view a negative size, which WPF does
+				// not accept; such a carousel has nothing to show.
+				if (right < left || bottom < top)
+				{
+					return null;
+				}
 				view = new KaruView(this, Horizontal ? (Gap * dx) : (Gap * dy));
 				view.Margin = new System.Windows.Thickness((double)left, (double)top, (double)(right - left + 1), (double)(bottom - top + 1));
 				// Length of the visible area along the scroll axis in scaled pixels; it also
@@ -177,10 +203,9 @@
 					n += (int)(Horizontal ? (Gap * dx) : (Gap * dy));
 				}
 				stops[MemKaru.Length + 1] = n;
-				// Wrapping needs content of at least twice the visible length. For example, with
-				// viewLength 100, one item ending at 150 and a scaled gap of 10, n is 160, so
-				// infinite mode is switched off.
-				if (n < viewLength * 2)
+				// Switched off for this layout only; the next ElementStatic starts again from the
+				// flag of the record.
+				if (!CanWrap(viewLength, n))
 				{
 					_Infinite = false;
 				}
@@ -313,8 +338,57 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Drops what an earlier ElementStatic left behind, so that every layout depends only on
+		/// the record and the scale it is given.
+		/// </summary>
+		private void ResetLayout()
+		{
+			_Infinite = InfiniteRequested;
+			// Copies of an earlier layout belong to a view that is being replaced. They must not be
+			// refreshed any more if the new layout does not wrap.
+			MemKaruGhost = null;
+			view = null;
+		}
+
+		/// <summary>
+		/// Tells whether the strip can wrap at the current scale.
+		/// </summary>
+		/// <param name="viewLength">Visible length along the scroll axis in scaled pixels.</param>
+		/// <param name="stripEnd">
+		/// End of the strip after the final gap, including the leading padding of one visible length.
+		/// </param>
+		private bool CanWrap(int viewLength, int stripEnd)
+		{
+			// Without items there is nothing to repeat.
+			if (MemKaru.Length == 0)
+			{
+				return false;
+			}
+			// A small scale can truncate the visible length to zero. Every strip would pass the
+			// comparison below then, although there is no visible range to fill with copies.
+			if (viewLength <= 0)
+			{
+				return false;
+			}
+			// Wrapping needs content of at least twice the visible length. For example, with
+			// viewLength 100, one item ending at 150 and a scaled gap of 10, stripEnd is 160, so
+			// the strip cannot wrap.
+			return stripEnd >= viewLength * 2;
+		}
+
+		/// <summary>
+		/// Refreshes the items in view. Without a view there are no controls to refresh, and the
+		/// flag is handed back as it came in.
+		/// </summary>
 		public override bool ElementDynamic(bool changed)
 		{
+			// There is no view before the first ElementStatic, nor after one that found the corners
+			// of the room swapped.
+			if (view == null)
+			{
+				return changed;
+			}
 			// Relies on the view and the dx and dy values stored by ElementStatic.
 			double offset = (Horizontal ? view.ContentHorizontalOffset : view.ContentVerticalOffset);
 			double viewLength = (Horizontal ? ((double)(int)((double)(base.Room.X2 - base.Room.X1) * dx)) : ((double)(int)((double)(base.Room.Y2 - base.Room.Y1) * dy)));
